The heart level-up sequence cannot be restarted or cut short safely. If levelUpdata runs again while an earlier run is still spawning hearts or beating, both runs continue side by side. The result is extra floating hearts, a second beat, and a second pass through the level-up step. Once a beat has run, the finish check never stops. If the component is destroyed mid-celebration, the two celebration spawn points are left behind under the parent. A new run, a re-init or destruction should cleanly end whatever is still in progress, so that each run gives exactly one beat and one window.

Today the sequence is held together by two self-disposing interval timers and three boolean flags. levelUpdata creates a local `timer` that spawns one flow heart per tick while `addedHearts >= count + 1`. On the first tick where that no longer holds, it disposes itself and sets `_isHeartBeatPlay`. Update turns that flag into `_heartBeat`, which assigns `_animator` and fires `StartAnim`. From then on, Update watches for the animator leaving `Base Layer.HeartIdle` and coming back, and then calls `_levelUpWindow`. That method creates two celebration spawn points as locals, `lvGoRight` and `lvGoLeft`, and runs a second local timer. It spawns 20 hearts, alternating sides, and destroys both points on tick 20.

The weakness is that nothing owns these pieces across calls. The timer reference lives only inside the closure, so a second levelUpdata call cannot reach the first timer to stop it. Two runs simply overlap. The flags are shared, so both runs feed the same `_isHeartBeatPlay`, and `_heartBeat` can be called twice. `init` clears the flags, but it leaves the running timer alone. The timer can set `_isHeartBeatPlay` again right after a re-init.

A second problem is that `_animator` is assigned once and never cleared. The finish check in Update therefore keeps running after the first beat for the rest of the component's life. Any later trip out of HeartIdle and back sets `_isLevelUpWindowExecute` again. Each such trip means another `_levelUpWindow` call, which saves the heart count again. It would also open a window if the model level had moved in the meantime.

The third problem is in the celebration. Both spawn points are instantiated under `_parent`, not under this component. The celebration timer is tied to the component with `AddTo(this)`. So if the component is destroyed during the roughly ten seconds of celebration, the timer is disposed before its final tick, and the two `Destroy` calls never run. Both spawn points stay in the parent, holding whatever hearts they already spawned.

Take an example with `addedHearts` at 3 and levelUpdata called twice, 200 ms apart. With the present lines, the first timer spawns on ticks 0, 1 and 2 and sets the flag on tick 3, about 2 s after the first call. The second timer does the same about 200 ms later. That is six flow hearts and two requests for a beat. The second `StartAnim` probably arrives while the first clip is still playing, so a second beat follows. The finish check then opens the window after the first beat. It sees the second beat leave and return as well, and calls `_levelUpWindow` a second time. By then `_levelNum` already equals the model level, so no second window opens, but the heart count is saved again. With the new lines, the second call stops the first timer before it has ticked, because its first tick would come at 500 ms. The result is three flow hearts, one beat and one pass through `_levelUpWindow`.

The fix is to give the component ownership of each running part. Two `SerialDisposable` fields hold the current flow-heart timer and the current celebration timer. UniRx is already imported, and assigning a new disposable to a SerialDisposable disposes the previous one. That is exactly the "replace whatever is running" behaviour I want. Assigning `Disposable.Empty` is how a timer stops itself on its final tick, in place of the closure-captured `timer.Dispose()`. The celebration spawn points move from locals to fields, `_lvGoLeft` and `_lvGoRight`, so code outside the closure can remove them.

I considered keeping the local-timer pattern and only adding a "running" flag that makes a second levelUpdata return early. That would hide the duplicate hearts, but it discards the newer request, and `addedHearts` is read fresh on each tick for a reason. It also does nothing for the never-ending finish check or for the orphaned spawn points. Restarting is the behaviour a caller who calls levelUpdata again most likely expects. It also matches how `init` already tries to give "the next levelUpdata run a clean state".

Two stopping helpers split the work along the two phases. `_stopHeartSequence` stops the flow timer and clears the three flags. If a beat is being watched, it also resets the pending `StartAnim` trigger and drops `_animator`, so the cancelled beat cannot open the window on behalf of the new run. `_stopLevelUpEffect` stops the celebration timer and destroys whichever spawn points still exist. It keeps the original Japanese comment about removing them.

levelUpdata calls only `_stopHeartSequence`, not `_stopLevelUpEffect`. A new heart run should not cut off a celebration that is already playing, because that celebration belongs to a level-up that has already been saved. `_levelUpWindow` calls `_stopLevelUpEffect` before it creates new spawn points. A second level-up while a celebration is still running therefore replaces it instead of stacking a second pair of points. `init` calls both helpers in place of its three flag assignments, so re-initialising really does start from nothing. A new `OnDestroy` calls both helpers as well. This is the piece that removes the spawn points under `_parent` when the component goes away mid-celebration.

In Update, the branch that turns a finished beat into `_isLevelUpWindowExecute` now also sets `_animator` to null. The finish check therefore runs only while a beat is in progress and starts again at the next `_heartBeat`. The comment above that check, the comment in `_heartBeat` about when the check begins, and the file header all get sentences that say this. The header also gets a sentence on what restarting, re-initialising and destroying now do.

There are some edge cases. On a freshly instantiated component, `init` calls both helpers with nothing running. The serial fields are created by their initialisers, `_animator` is null, and the spawn-point fields are null, so nothing happens, which keeps `lvHeart.init(parent)` after `Instantiate` working as before. The `Destroy` calls in `_stopLevelUpEffect` are guarded with Unity's null comparison, so a point that was already destroyed along with its parent, for example during a scene unload, is skipped. In `OnDestroy` the `_animator != null` check likewise protects the `ResetTrigger` call.

Cancelling a beat before it finishes means that run's `_levelUpWindow` never executes, so neither the level nor the heart count is saved by that run. The next levelUpdata does the saving. If `init` is what cancelled it, `_levelNum` is reloaded from the store and the comparison with the model level is made afresh. There is also a remaining quirk. If a restarted beat begins while the old clip is still playing, the new finish check probably sees the tail of the old clip as the beat. The window can then open slightly early, but it still opens only once.

Self-disposal from inside the callback behaves as it does today. Setting `Disposable.Empty` disposes the subscription that is currently running, just as `timer.Dispose()` did. A subscription replaced by a newer one is already disposed, so its callbacks stop.

The inner subscriptions keep their `.AddTo(this)`. That is harmless alongside the serial fields and keeps the existing guarantee in case `OnDestroy` is somehow bypassed. The coupon request is left as it is. It is a one-shot call and not part of the repeating sequence.

A test should pin down a few behaviours. Calling levelUpdata twice within one tick interval with `addedHearts` at 3 should produce three flow hearts under `_goLeft` and one `StartAnim` trigger. After a beat has finished, forcing the animator out of HeartIdle and back must not call `_levelUpWindow` again. Destroying the component partway through a celebration should leave no celebration spawn points under the parent. Calling `init` mid-sequence should stop further flow-heart spawning.

@@ -5,7 +5,9 @@
  * animation, waits for the animator to leave its idle state and return to it, and then runs
  * _levelUpWindow. That method opens the level-up window when the model level is higher than the
  * shown one, refreshes coupons, spawns 20 celebration hearts and saves the level; it saves the
- * heart count on every call.
+ * heart count on every call. Calling levelUpdata again stops a heart run that is still in progress
+ * and starts over; init and destroying the component also stop a running celebration and remove
+ * its spawn points.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	    protected Animator _animator;
 	    protected int _levelNum;
 
+	    // The timers and spawn points of the running sequence, kept so that a new run, init or
+	    // OnDestroy can stop them.
+	    protected SerialDisposable _flowHeartTimer = new SerialDisposable();
+	    protected SerialDisposable _levelUpHeartTimer = new SerialDisposable();
+	    protected GameObject _lvGoLeft;
+	    protected GameObject _lvGoRight;
+
 	    protected ActorTalkController _actorTalkController;
 
 	    public UILevelHeart() { }
@@ -55,10 +64,10 @@
 	            _goLeft = Instantiate(_startPosLeftPrefab, parent);
 	        }
 
-	        // Clears the sequence flags so the next levelUpdata run starts from a clean state.
-	        _isHeartBeatPlay = false;
-		   _isHeartBeatFinished = false;
-		   _isLevelUpWindowExecute = false;
+	        // Stops any heart run or celebration still in progress and clears the sequence flags
+	        // so the next levelUpdata run starts from a clean state.
+	        _stopHeartSequence();
+	        _stopLevelUpEffect();
 	    }
 
 		public void init(Transform parent) 
@@ -66,11 +75,14 @@
 			init(parent, null);
 		}
 
-	    public void levelUpdata(){	      
+	    public void levelUpdata(){
+	        // A run still in progress is stopped first, so only this run spawns hearts and beats.
+	        // A celebration that is already playing is left alone.
+	        _stopHeartSequence();
+
 	        // 追加されたハートのまわりに、エフェクト用のハートを生成する。
 	        // 500 ms 毎に生成する。
-	        IDisposable timer = null;
-	        timer =
+	        _flowHeartTimer.Disposable =
 	            Observable
 	                .Interval(TimeSpan.FromMilliseconds(500))
 	                .Subscribe(count => {
@@ -83,7 +95,7 @@
 	                    if(heartCount >= (count + 1)){
 	                        Instantiate(_flowHeartPrefab, _goLeft.transform);
 	                    }else if(heartCount < (count + 1)){
-	                        timer.Dispose();
+	                        _flowHeartTimer.Disposable = Disposable.Empty;
 	                        _isHeartBeatPlay = true;
 	                    }
 	                })
@@ -104,11 +116,14 @@
 	        if(_animator != null){
 	            // The beat runs from the animator leaving HeartIdle until it is back there. Only state
 	            // 0 of the base layer is checked, so the clip must end in HeartIdle or the window never opens.
+	            // Once the beat is back in HeartIdle, _animator is cleared so the check stops until
+	            // the next beat.
 	            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.HeartIdle")) {
 	                _isHeartBeatFinished = true;
 	            } else if (_isHeartBeatFinished) {
 	                _isHeartBeatFinished = false;
 	                _isLevelUpWindowExecute = true;
+	                _animator = null;
 	            }
 	        }
 
@@ -121,7 +136,8 @@
 	    protected void _heartBeat()
 	    {
 	        // _animator is set here, so the finish check in Update begins only after a beat has
-	        // started. HeartBeat receives the added-heart count, and StartAnim triggers the clip.
+	        // started, and Update clears it again when the beat has ended. HeartBeat receives the
+	        // added-heart count, and StartAnim triggers the clip.
 	        _animator = _animHeart.GetComponent<Animator>();
 	        _animator.SetInteger("HeartBeat", LevelHeartModel.instance.addedHearts);
 	        _animator.SetTrigger("StartAnim");
@@ -141,10 +157,13 @@
 		        lvupWindow.levelUpWindowUpdate(newLevelNum, LevelHeartModel.instance.bonusMessage); 
 
 		        // レベルアップエフェクトハート生成用GameObject
-		        GameObject lvGoRight = 
+		        // A celebration still running from an earlier level-up is stopped first.
+		        _stopLevelUpEffect();
+
+		        _lvGoRight = 
 		            Instantiate(_lvUpStartPosRightPrefab, _parent);
 
-		        GameObject lvGoLeft = 
+		        _lvGoLeft = 
 		            Instantiate(_lvUpStartPosLeftPrefab, _parent);
 
 	            // Updating _levelNum means a later call with the same level does nothing more
@@ -169,8 +188,7 @@
 
 		        // レベルUpエフェクト用ハートを生成する。
 		        // 500 ms 毎に生成する。
-		        IDisposable timer = null;
-		        timer =
+		        _levelUpHeartTimer.Disposable =
 		            Observable
 		                .Interval(TimeSpan.FromMilliseconds(500))
 		                .Subscribe(count => {
@@ -184,17 +202,14 @@
 		                    if(heartCount >= (count + 1)){
 		                       	// 偶数の場合は、LevelUpエフェクトハート生成用Object[左]からハートを生成
 		                       	if(count % 2 == 0){
-			                        Instantiate(_flowHeartPrefab, lvGoLeft.transform);
+			                        Instantiate(_flowHeartPrefab, _lvGoLeft.transform);
 		                       	}else{
 		                       	// 奇数の場合は、LevelUpエフェクトハート生成用Object[右]からハートを生成
-		                        	Instantiate(_flowHeartPrefab, lvGoRight.transform);
+		                        	Instantiate(_flowHeartPrefab, _lvGoRight.transform);
 		                       	}
 		                    }else if(heartCount < (count + 1)){
-		                        timer.Dispose();
-
-		                        // レベルUpエフェクト用ハートを生成するObjectを削除
-		                		Destroy(lvGoLeft);
-		                		Destroy(lvGoRight);
+		                        // Stops the timer and removes both spawn points.
+		                        _stopLevelUpEffect();
 		                    }
 		                })
 		                .AddTo(this);
@@ -206,5 +221,48 @@
 	        // ハードを保存
 	        new DataSource.LevelHeartsStore().Save(LevelHeartModel.instance.hearts);
 	    }
+
+	    // 実行中のハート演出(フローハートとハートアニメ)を止める。
+	    protected void _stopHeartSequence()
+	    {
+	        // Stops the floating-heart timer of an earlier levelUpdata run.
+	        _flowHeartTimer.Disposable = Disposable.Empty;
+
+	        // Ends the finish check of a beat that is still being watched, so it cannot open the
+	        // level-up window on behalf of a new run.
+	        if(_animator != null){
+	            _animator.ResetTrigger("StartAnim");
+	            _animator = null;
+	        }
+
+	        _isHeartBeatPlay = false;
+	        _isHeartBeatFinished = false;
+	        _isLevelUpWindowExecute = false;
+	    }
+
+	    // 実行中のレベルUpエフェクトを止める。
+	    protected void _stopLevelUpEffect()
+	    {
+	        _levelUpHeartTimer.Disposable = Disposable.Empty;
+
+	        // レベルUpエフェクト用ハートを生成するObjectを削除
+	        if(_lvGoLeft != null){
+	            Destroy(_lvGoLeft);
+	        }
+	        _lvGoLeft = null;
+
+	        if(_lvGoRight != null){
+	            Destroy(_lvGoRight);
+	        }
+	        _lvGoRight = null;
+	    }
+
+	    void OnDestroy()
+	    {
+	        // The celebration spawn points live under _parent, not under this object, so they are
+	        // removed here if the component goes away mid-celebration.
+	        _stopHeartSequence();
+	        _stopLevelUpEffect();
+	    }
     }
 }
